Agents only respect acceleration when speeding up. They hold full speed until the end of the path and halt dead, take hairpin corners without slowing, keep full speed when a new path sends them back the way they came, and drop instantly when speed is lowered. This looks wrong on characters. Acceleration should govern slowing as well: ease to the stopping point, slow for bends according to sharpness and radius, and ease down to a lower speed. Walks may take longer. Callers chaining destinations need an autoBraking switch, on by default, to skip easing at the end. Stop must still halt at once.

The speed handling in Update is a single line: the current speed becomes the smaller of speed and the current speed plus acceleration times the frame time. It describes a ramp up and nothing else. The only thing that makes the object stop is the cap on the step, which trims the distance of a frame so that the walk does not go past stoppingDistance. The cap keeps the position right, but it says nothing about how the object gets there.

With the default values the effect is easy to work out. Take speed 3.5, acceleration 8, a frame of 0.1 seconds, no stopping distance and 0.5 left to walk at full speed. The present lines give a step of 0.35, then one of 0.15, and the walk is over. That is 3.5 units per second, then 1.5, then nothing, and the 1.5 is only an accident of where the last frame falls. At a shorter frame time the object runs at 3.5 practically up to the end.

The same gap shows in three other places. The walking loop passes a corner and carries the leftover length toward the next one with no regard for how sharply the path turns. SetPath replaces the corners and leaves the current speed alone, so an object running one way can run the opposite way at the same speed in its next frame. And because the speed is clamped by a minimum, lowering speed takes effect in one frame, however small acceleration is.

I treat these as one problem, since they share a cause: acceleration is applied in one direction only. Easing the end of the path alone would be smaller, but a character that brakes politely at its goal and still snaps around a hairpin would look more inconsistent than it does today. So I want one rule for the speed that is worked out from the corners still ahead, and everything else should follow from it.

For the end of the path the rule is the usual braking relation: the highest speed from which the object can stop within a distance is the square root of twice acceleration times that distance. In the example above, 0.5 left allows about 2.83, so the step is 0.283. Then 0.217 is left, which allows about 1.86, and the last frame covers the remaining 0.031. From full speed the braking begins about 0.77 before the stopping point. The step cap stays as it is, because it still guarantees that the object does not overshoot.

Bends need a speed to pass through them, and I prefer not to invent a tuning number for it. The class already has acceleration and radius, and those are enough. I picture an arc that touches both legs and misses the corner by no more than radius, and I allow the speed at which going round that arc needs exactly acceleration. The object still walks through the corner itself; the arc only measures how sharp the bend is.

With a radius of 0.5 and acceleration 8, a right angle allows about 3.11, a turn of 120 degrees allows 2, and a full reversal allows 0. A turn of 60 degrees allows about 5.08, which is above the default speed, so gentle bends cost nothing. For an object at the origin with corners (3,0,0) and (3,0,4), the present lines take the corner at 3.5. The new ones start slowing about 0.16 before it and pass it close to 3.11. Using angularSpeed instead is tempting, but that value belongs to the facing, and tying movement to it would make a slow turner crawl even where its path barely bends.

Each bend has to be seen early enough to brake for it, so the limit looks at every corner before the goal, adds up the distance to it, and combines the bend speed with the braking relation. The lowest result wins. That is one pass over the corners per frame, the same order of work as summing the remaining distance. Bends at or beyond the stopping point are left out, since the object never walks through them, and this matters most when the easing at the end is switched off.

A limit of zero is dangerous. If the object happens to stand exactly on a corner where the path reverses, a zero limit would give a zero step, the loop would not run, and the corner would never be removed. So the limit never falls below the speed that one frame of acceleration gives from rest. That is slow enough to look like a stop and fast enough to get past the corner. The step cap applies after this floor, so the floor cannot push the object past stoppingDistance either.

Frames have length, so the speed chosen at the start of a frame can be somewhat above the bend speed when the corner falls inside that frame. For that reason I also lower the current speed to the bend speed at the moment the corner is consumed. The leftover of that one step still goes at the approach speed, but the next frame starts from the right value. SetPath uses the same measure between the present velocity and the first new leg. A chaser that asks for nearly the same direction again therefore loses nothing, while a reversal starts from rest.

Some inputs have no meaningful bend. A leg of almost no length, or a velocity of zero, has no direction, and treating it as one would produce a false right angle, so these put no limit on the speed. Nearly straight corners are treated the same way, which also avoids dividing by zero. With acceleration at or below zero there is nothing to brake with, and no limit applies. A radius of zero is legal but leaves no room for the arc, so such an agent comes almost to rest at every real bend; I say so next to the property.

For callers the visible differences are in timing. Walks take longer, and setting speed to 0 now lets the object roll out instead of freezing it in the next frame. Code that wants an immediate halt has Stop, which keeps setting the current speed to zero, and its comment should say that this is the difference. Character adds this component with AddComponent and passes no settings there, so it gets the easing by default. Whether anything waits a fixed time for an arrival still has to be checked.

The switch is called autoBraking because the engine's own agent uses that name for the same purpose, with the same default. It covers the end of the path only. A patrol that sets its next destination just before arriving wants to keep its pace there, but it still should not whip around a hairpin. The class's own description, the note on the current speed and the example beside the step cap all describe the old ramp, so they have to change too. The example in particular holds only when the easing at the end is off.

Tests should pin the numbers that follow from the rule. With fixed frames of 0.1 and the defaults, an object at full speed with 0.5 left should take steps of about 0.283, 0.186 and 0.031, and with autoBraking off it should take 0.35 and 0.15 as it does now. A path that doubles back should always finish, including when the object starts exactly on the turning corner. Lowering speed from 3.5 to 1 on a long straight should lose at most 0.8 per frame. Finally, Stop should leave no movement in the following frame.

@@ -1,9 +1,12 @@
 /*
  * Moves the object along a navmesh path without the engine's agent. A path is kept as its corners
- * after the start, and each Update walks the position forward through them. The speed ramps up by
- * acceleration and each step is capped so the object halts stoppingDistance short of the end.
+ * after the start, and each Update walks the position forward through them. The speed moves toward
+ * its target by acceleration, up as well as down, and is held under a limit worked out from the
+ * corners ahead, so the object is already slow when it comes to a sharp bend or to the end. Each
+ * step is also capped so the object halts stoppingDistance short of the end.
  * Arriving clears the corners, which makes hasPath false and idles later updates until a new path
- * is set. SetDestination finds a path from the current position and hands it to SetPath. Stop
+ * is set. SetDestination finds a path from the current position and hands it to SetPath, which
+ * gives up as much speed as the turn onto the new path demands. Stop
  * freezes motion but keeps the path for Resume, and turning happens only about the vertical axis,
  * toward the horizontal velocity.
  */
@@ -12,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// INavMeshAgent that moves the object itself along navmesh paths: it speeds up by acceleration,
-/// turns by angularSpeed and stops within stoppingDistance of the path's end.
+/// INavMeshAgent that moves the object itself along navmesh paths: it speeds up and slows down by
+/// acceleration, eases through sharp bends, turns by angularSpeed and stops within
+/// stoppingDistance of the path's end.
 /// </summary>
 public class NavMeshAgentModified : MonoBehaviour, INavMeshAgent
 {
@@ -25,21 +29,48 @@
     private NavMeshPath currentPath = new NavMeshPath();
     private bool stopped;
     /// <summary>
-    /// Speed reached so far; it grows toward speed and drops to zero on Stop, ResetPath, OnDisable
-    /// and arrival, so motion restarts from rest.
+    /// Speed reached so far; it moves toward speed by acceleration, stays under what the corners
+    /// ahead allow, and drops to zero on Stop, ResetPath, OnDisable and arrival, so motion restarts
+    /// from rest.
     /// </summary>
     private float currentSpeed;
-
+    /// <summary>
+    /// Cosine of half the turn above which two legs count as straight; 0.9999 is a turn of about
+    /// 1.6 degrees.
+    /// </summary>
+    private const float StraightHalfCos = 0.9999f;
+    /// <summary>
+    /// Squared length below which a leg or a velocity is too short to have a direction.
+    /// </summary>
+    private const float MinLegSqr = 1e-8f;
+
+    /// <summary>
+    /// Most the speed gains per second, and the rate that braking for bends and for the end of the
+    /// path is planned with.
+    /// </summary>
     public float acceleration { get; set; } = 8f;
     public float angularSpeed { get; set; } = 120f;
     public Vector3 destination { get; private set; }
     public Vector3 pathEndPosition { get; private set; }
     public NavMeshPathStatus pathStatus { get; private set; } = NavMeshPathStatus.PathInvalid;
+    /// <summary>
+    /// Size of the agent; a larger one takes bends faster. At 0 there is no room to round a bend,
+    /// so the object comes almost to rest at each one.
+    /// </summary>
     public float radius { get; set; } = 0.5f;
+    /// <summary>
+    /// Speed to walk at. A new value is approached by acceleration, also when it is lower; use Stop
+    /// to halt at once.
+    /// </summary>
     public float speed { get; set; } = 3.5f;
     public float stoppingDistance { get; set; }
     public bool updatePosition { get; set; } = true;
     public bool updateRotation { get; set; } = true;
+    /// <summary>
+    /// Whether to slow down toward the end of the path. Turn it off to keep the pace when the next
+    /// destination is set shortly before arrival; bends are still eased.
+    /// </summary>
+    public bool autoBraking { get; set; } = true;
     public int avoidancePriority { get; set; } = 50;
     public Vector3 velocity { get; private set; }
 
@@ -107,6 +138,9 @@
         // The first corner is the start position and is skipped; a one-corner path keeps that
         // corner as its goal.
         corners.AddRange(points.Skip(points.Length > 1 ? 1 : 0));
+        // The switch from the present motion to the first new leg is a bend too: going on the same
+        // way keeps the speed, turning back starts from rest.
+        currentSpeed = Mathf.Min(currentSpeed, BendSpeed(velocity, corners[0] - transform.position));
         destination = pathEndPosition = points[points.Length - 1];
         pathStatus = newPath.status;
         return true;
@@ -121,6 +155,9 @@
         destination = pathEndPosition = transform.position;
     }
 
+    /// <summary>
+    /// Halts at once, without braking, and keeps the path for Resume.
+    /// </summary>
     public void Stop()
     {
         stopped = true;
@@ -138,6 +175,60 @@
         corners.Clear();
         currentSpeed = 0f;
         velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Highest speed from which acceleration can still slow the object in time for every bend ahead
+    /// and, with autoBraking, for the stop that lies toStop further along the path.
+    /// </summary>
+    private float SpeedLimit(float toStop, float dt)
+    {
+        // Without acceleration there is nothing to brake with, so nothing is limited.
+        if (acceleration <= 0f)
+            return Mathf.Infinity;
+
+        // Braking to rest over a distance d allows sqrt(2 * acceleration * d): 8 and 0.5 give about
+        // 2.83. A negative toStop is already inside stoppingDistance and counts as 0.
+        var limit = autoBraking ? Mathf.Sqrt(2f * acceleration * Mathf.Max(0f, toStop)) : Mathf.Infinity;
+        var from = transform.position;
+        var ahead = 0f;
+        // The last corner is the goal and not a bend, so the loop ends before it.
+        for (var i = 0; i < corners.Count - 1; i++)
+        {
+            var inbound = corners[i] - from;
+            ahead += inbound.magnitude;
+            // Bends at or beyond the stopping point are never walked through.
+            if (ahead >= toStop)
+                break;
+            var bend = BendSpeed(inbound, corners[i + 1] - corners[i]);
+            limit = Mathf.Min(limit, Mathf.Sqrt(bend * bend + 2f * acceleration * ahead));
+            from = corners[i];
+        }
+        // Never below one frame's gain from rest; a limit of 0 on a corner that turns straight back
+        // would otherwise hold the object there for good.
+        return Mathf.Max(limit, acceleration * dt);
+    }
+
+    /// <summary>
+    /// Speed at which the turn from inbound to outbound may be taken; infinite when there is no
+    /// real turn.
+    /// </summary>
+    private float BendSpeed(Vector3 inbound, Vector3 outbound)
+    {
+        if (acceleration <= 0f || inbound.sqrMagnitude < MinLegSqr || outbound.sqrMagnitude < MinLegSqr)
+            return Mathf.Infinity;
+
+        // Cosine of half the turn: 1 for straight on, about 0.71 for a right angle, 0 for a turn
+        // straight back.
+        var cos = Vector3.Dot(inbound.normalized, outbound.normalized);
+        var halfCos = Mathf.Sqrt(Mathf.Clamp01((1f + cos) * 0.5f));
+        if (halfCos > StraightHalfCos)
+            return Mathf.Infinity;
+
+        // The arc that touches both legs and misses the corner by radius. Going round it at this
+        // speed takes exactly acceleration: 8 and 0.5 give about 3.11 for a right angle.
+        var arcRadius = radius * halfCos / (1f - halfCos);
+        return Mathf.Sqrt(acceleration * arcRadius);
     }
 
     void Update()
@@ -151,12 +242,16 @@
             return;
         }
 
-        currentSpeed = Mathf.Min(speed, currentSpeed + acceleration * dt);
+        // Toward speed from either side, then under what the path ahead allows.
+        var toStop = remainingDistance - stoppingDistance;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * dt);
+        currentSpeed = Mathf.Min(currentSpeed, SpeedLimit(toStop, dt));
         var start = transform.position;
         var position = start;
-        // Capped so the walk ends at stoppingDistance: speed 3.5 and dt 0.1 give 0.35, but with 1
-        // left and stoppingDistance 0.8 the step is 0.2; a negative cap skips the loop.
-        var step = Mathf.Min(currentSpeed * dt, remainingDistance - stoppingDistance);
+        // Capped so the walk ends at stoppingDistance even without autoBraking: speed 3.5 and dt
+        // 0.1 then give 0.35, but with 1 left and stoppingDistance 0.8 the step is 0.2; a negative
+        // cap skips the loop.
+        var step = Mathf.Min(currentSpeed * dt, toStop);
         while (step > 0f && corners.Count > 0)
         {
             var toCorner = corners[0] - position;
@@ -168,6 +263,10 @@
                 position = corners[0];
                 corners.RemoveAt(0);
                 step -= distance;
+                // A long frame can reach the corner a little too fast; the next frame goes on from
+                // the speed the bend allows.
+                if (corners.Count > 0)
+                    currentSpeed = Mathf.Min(currentSpeed, BendSpeed(toCorner, corners[0] - position));
             }
             else
             {
